Transient registrations are harder to write than they should be when an implementation serves more than one service type, or when a factory needs other services. The typed helper covers one service type per call, and the factory form throws away the registry it is given, so such a factory cannot resolve anything. Please let a transient implementation be registered in one call under two or three service types checked at compile time, or under one typed service plus another type known only at run time, and let transient factories receive the IServiceRegistry. Existing calls should keep working as they do.

The typed transient helper maps one service type to one implementation. Its doc comment says that it ends in the registrar's array-taking RegisterTransient with a one-element service array. So the registrar already accepts an array of service types, but the convenience layer for transients never puts more than one entry in it. The limit is in the helpers and not in the shape of the call underneath.

The factory form has a similar gap. It takes a delegate without parameters and passes the registrar the lambda registry => instanceFactory(). The registry arrives and is dropped, and the comment above the call says so: the factory works without access to other services. A transient object that needs a collaborator from the container has to be built by some other route.

Take an implementation Foo that implements IFoo and IBar. Today I call the typed helper once for IFoo and once for IBar, and the registrar sees two separate calls, one with { IFoo } and one with { IBar }, both naming Foo. With a two-service overload, RegisterTransient<IFoo, IBar, Foo>() makes a single call with { IFoo, IBar }, typeof(Foo) and false for canOverrideRegistration. With a third service type the array is { TService1, TService2, TService3 }, in declaration order.

For the factory, suppose someone writes registrar.RegisterTransient<IFoo>(registry => Build(registry)). Under the present signature that lambda has one parameter where Func<TService> wants none, so it does not bind to that overload. With an overload taking Func<IServiceRegistry, TService>, it binds there, and whatever registry the registrar supplies reaches Build. The wrapper becomes registry => instanceFactory(registry), which differs from the present one only in passing the argument on.

One alternative is to tell callers to use the registrar's array-taking method directly. That works, but it gives up the constraint that ties the implementation to its services, which is the main reason to have a typed helper. A call naming IBar for a class that does not implement it would compile and go wrong later, if it is noticed at all. Keeping the constraints on the generic overloads moves that mistake to the compiler.

Another alternative is to have the multi-service overloads call the single-service helper once per type. I prefer one registrar call with one array. The registrar then sees the whole set together, and the override flag applies to that set as a unit. Separate calls could leave the first service registered when the second is refused, and whether the registrar treats a set atomically is its own business, so the helper should hand it the set and not split it up beforehand.

The overload with a run-time type needs a note about its limits. TImplementation : TService is still enforced, but nothing checks at compile time that the implementation fits additionalServiceType. I say this in a comment and do not add a reflection check, because the helper's job is to forward, and any validation of service against implementation probably belongs in the registrar. The type does get a Check.NotNull, since a null entry inside the array would be much harder to trace than a null argument.

Passing the same type twice, say IFoo as TService and typeof(IFoo) as the additional type, yields { IFoo, IFoo }. I forward that unchanged. How the registrar reacts to a repeated entry, perhaps as a duplicate unless overriding is allowed, still has to be checked there, and silently removing the repeat in the helper would hide a caller's mistake.

Existing calls need a look for overload resolution. The two type-parameter form with a bool and the one with a Type cannot be confused, since bool and Type do not convert to each other. Two or three service types plus the implementation use three and four type arguments, so they stand apart by arity. A lambda without parameters still matches only Func<TService>. One thing that stops compiling is a bare null literal as the factory, which becomes ambiguous, and that call could only ever fail the null check. Code elsewhere that calls RegisterSingleton<Enablements>(registrar, false) is not affected, as I touch no singleton method.

Lifetime deserves a thought as well. Registering a transient under two service types should not suggest that both resolve to one shared object. Because the registration is transient, each resolution probably creates a fresh instance whichever service type is asked for. The helper neither adds nor promises sharing, and the doc comments speak only of registration.

Some comments have to move with the code. The doc on the one-service helper should say that it is the one-service form and that the overloads after it fill the same array with more types. The comment in the factory without parameters should point to the overload for factories that do need other services, so that nobody reads the dropped registry as a limit of transients in general. The header summary gains a sentence saying that singleton and transient registrations both take several service types or a registry factory.

A test should use a fake registrar that records its arguments. For each multi-service overload it should pin one RegisterTransient call, the exact array contents and order, the implementation type, and the override flag both by default and when set to true. For the factory overload it should capture the delegate, invoke it with a known registry and check that the same registry reaches the caller's function and that its result comes back. Null checks on the additional type and on the factory complete the set, together with a case showing that a factory without parameters still binds to the existing overload.

@@ -3,7 +3,8 @@
  * arguments with Check.NotNull and forward to the registrar's core methods. Generic arguments
  * become Type objects, and single service types are wrapped into one-element arrays, so type-based
  * singleton, transient and instance registrations end in an array-taking registrar call. Factory
- * overloads instead adapt the delegate to the registrar's Type-keyed factory method. Decorator and
+ * overloads instead adapt the delegate to the registrar's Type-keyed factory method. Singleton and
+ * transient registrations both take several service types or a registry factory. Decorator and
  * collection registrations pass canDuplicateRegistration to the registrar and run through
  * TryOrFail, where throwOnDuplicate decides whether a DuplicateRegistrationException reaches the
  * caller. Component methods let each ICompositionComponent register itself, then hand the
@@ -310,8 +311,9 @@
         }
 
         /// <summary>
-        /// Mirrors the singleton overloads, ending in the registrar's array-taking
-        /// RegisterTransient with a one-element service array.
+        /// Maps one service type to one implementation, ending in the registrar's array-taking
+        /// RegisterTransient with a one-element service array. The overloads that follow fill the
+        /// same array with two or three service types.
         /// </summary>
         public static void RegisterTransient<TService, TImplementation>(
                 this ICompositionRegistrar registrar,
@@ -323,6 +325,62 @@
 
             registrar.RegisterTransient(
                 new[] { typeof(TService) },
+                typeof(TImplementation),
+                canOverrideRegistration);
+        }
+
+        /// <summary>
+        /// Registers one transient implementation under TService and one more service type given at
+        /// run time.
+        /// </summary>
+        public static void RegisterTransient<TService, TImplementation>(
+                this ICompositionRegistrar registrar,
+                Type additionalServiceType,
+                bool canOverrideRegistration = false)
+            where TService : class
+            where TImplementation : class, TService
+        {
+            Check.NotNull(registrar, nameof(registrar));
+            Check.NotNull(additionalServiceType, nameof(additionalServiceType));
+
+            // Only TService is tied to TImplementation at compile time. Nothing here checks that
+            // TImplementation implements the additional type.
+            registrar.RegisterTransient(
+                new[] { typeof(TService), additionalServiceType },
+                typeof(TImplementation),
+                canOverrideRegistration);
+        }
+
+        /// <summary>
+        /// Registers one transient implementation under two service types in one registrar call.
+        /// </summary>
+        public static void RegisterTransient<TService1, TService2, TImplementation>(
+                this ICompositionRegistrar registrar,
+                bool canOverrideRegistration = false)
+            where TService1 : class
+            where TService2 : class
+            where TImplementation : class, TService2, TService1
+        {
+            Check.NotNull(registrar, nameof(registrar));
+
+            registrar.RegisterTransient(
+                new[] { typeof(TService1), typeof(TService2) },
+                typeof(TImplementation),
+                canOverrideRegistration);
+        }
+
+        public static void RegisterTransient<TService1, TService2, TService3, TImplementation>(
+                this ICompositionRegistrar registrar,
+                bool canOverrideRegistration = false)
+            where TService1 : class
+            where TService2 : class
+            where TService3 : class
+            where TImplementation : class, TService3, TService2, TService1
+        {
+            Check.NotNull(registrar, nameof(registrar));
+
+            registrar.RegisterTransient(
+                new[] { typeof(TService1), typeof(TService2), typeof(TService3) },
                 typeof(TImplementation),
                 canOverrideRegistration);
         }
@@ -353,10 +411,28 @@
             Check.NotNull(instanceFactory, nameof(instanceFactory));
 
             // As with the singleton factory overload, the registry argument is discarded, so the
-            // factory works without access to other services.
+            // factory works without access to other services. The IServiceRegistry overload below
+            // serves factories that need them.
             registrar.RegisterTransient(
                 typeof(TService),
                 registry => instanceFactory(),
+                canOverrideRegistration);
+        }
+
+        public static void RegisterTransient<TService>(
+                this ICompositionRegistrar registrar,
+                Func<IServiceRegistry, TService> instanceFactory,
+                bool canOverrideRegistration = false)
+            where TService : class
+        {
+            Check.NotNull(registrar, nameof(registrar));
+            Check.NotNull(instanceFactory, nameof(instanceFactory));
+
+            // The registry the registrar supplies is passed on, so the factory can resolve other
+            // services.
+            registrar.RegisterTransient(
+                typeof(TService),
+                registry => instanceFactory(registry),
                 canOverrideRegistration);
         }
 
